The client can upload Base64-encoded file content for only two purposes, plan notices and reports. Every other purpose requires a multipart upload. Callers that already hold a file as a Base64 string, such as integrations that receive documents inside JSON payloads, must decode it and build multipart content themselves just to upload a template, census, campaign content, logo, note attachment or step file. Base64 uploads should be available for those purposes as well. They should hit the same server route and return the same result as the existing Base64 notice and report uploads.

Today every POST upload in this class follows one of two shapes. The multipart shape calls `PostFiles<IEnumerable<File>>` with `files/upload?accountId=...&purpose=...` and passes `upload.Content!`. The Base64 shape calls `Post<IEnumerable<File>>` with `files/upload/base64?accountId=...&purpose=...` and passes the whole `Base64FileCreateCommand` as the JSON body. Both shapes take `.First()` of the reply. The Base64 shape exists only twice: as an overload of `AddNotice` with purpose `PLAN.NOTICE`, and as an overload of `AddReport` with purpose `REPORT`.

So the server already accepts Base64 bodies on a generic route that is keyed by the purpose in the query. The client exposes that route for just two of the purposes it knows. Nothing in the Base64 overloads depends on the purpose being a notice or a report. The purpose is a string literal interpolated into the query, exactly as in the multipart methods. The gap is therefore on the client side. A caller that wants to upload a template from a Base64 string has no method for it, even though the route would take it.

I want Base64 overloads for the purposes that a non-browser integration is most likely to push: `TEMPLATE`, `CENSUS`, `CAMPAIGN.CONTENT`, `ACCOUNT.LOGO`, `NOTE.CONTENT`, `CAMPAIGN.PARTICIPANT.STEP` and `NOTICE.PARTICIPANT.STEP`. Each one gets the same method name as its multipart sibling and takes a `Base64FileCreateCommand`. This mirrors how `AddNotice` and `AddReport` already pair up, so a caller picks the transport by the argument type, not by learning a new name. I place each new overload directly after its multipart sibling, which is how the notice pair already sits.

Writing the `Post<IEnumerable<File>>(...).First()` line nine times with only the literal changing would repeat the existing duplication on a larger scale. I add one private helper, `PostBase64(Base64FileCreateCommand upload, string purpose)`, that builds `files/upload/base64?accountId={upload.AccountId}&purpose={purpose}`, posts the command and returns `.First()`. The two existing Base64 overloads then call it with their literals. That changes none of their behaviour. Interpolating a string parameter gives the same characters as interpolating a string literal, so the URL is identical. The helper is private, so nothing outside the class can come to rely on it.

I could instead add one public method that takes an arbitrary purpose string. That would be less code, but it would push the purpose literals out to callers. The class exists largely so callers never type those strings. Some of them are easy to get wrong, and the census bulk import purpose is spelled `BULK.IMPORT.MASTER.FILE.CESUS`, which the server probably matches exactly. Keeping named methods keeps the literals in one place. I also leave the multipart methods alone and do not fold them into a similar helper, because that would be a refactor beyond the feature.

Take an example. For an account id A, a caller with a Base64 template string has no entry point today. They must decode the string and wrap it as multipart content, and then `AddTemplate(FileCreateCommand)` posts to `files/upload?accountId=A&purpose=TEMPLATE`. With the new overload, `AddTemplate(Base64FileCreateCommand)` posts the command as JSON to `files/upload/base64?accountId=A&purpose=TEMPLATE` and returns the first file of the reply. For the existing notice overload, the URL before and after is `files/upload/base64?accountId=A&purpose=PLAN.NOTICE`, with the same body and the same `.First()`.

The edge cases carry over unchanged from the existing Base64 overloads. If the server returns an empty list, `.First()` throws `InvalidOperationException` rather than returning null, despite the nullable return type. The multipart methods behave the same way, and their documentation already says so for `AddTemplate`. I keep that behaviour in the helper so the new methods behave like the old ones. Validation of the Base64 payload stays on the server. The client does not decode or inspect it, just as `AddNotice(Base64FileCreateCommand)` does not today.

Overload resolution needs a thought. `FileCreateCommand` and `Base64FileCreateCommand` are probably unrelated types. If so, a call with a typed variable resolves cleanly, and only a bare `null` argument would become ambiguous. That situation already exists for `AddNotice` and `AddReport`. The example program calls `AddNoteAttachment(upload)` with what is presumably a `FileCreateCommand` variable, so it still binds to the multipart overload and gets the same file back.

I do not add Base64 variants for the SBR workflow and SFTP files, the bulk import master files, settings files, profile pictures or skip traces. Those flows are more likely driven from file pickers or server jobs. `AddSkipTrace` also has a non-nullable return type that I do not want to echo without a reason. If demand appears, the helper makes each such overload a one-line addition. `UpdateBinary` uses a `PUT` to `files/upload?fileId=...` and has no Base64 route counterpart in this class, so it stays as it is.

The class comment at the top already says that the Base64 overloads post the whole command as JSON to `files/upload/base64`. That stays true for all of them, so it needs no change. The doc comments on the notice and report Base64 overloads also remain accurate. I give each new overload a short summary naming its multipart counterpart, in the same style.

The class implements `IFiles`, and the new overloads live only on the class. Whether callers reach the service through the interface, as `api.Files` probably does, still has to be checked. If they do, the interface will need matching declarations before the new overloads are usable there. Adding members to the concrete class does not break any existing implementation or call.

A test should pin down that each new overload sends a `POST` to the base64 route with the right purpose and the command as the body, using a stub `IHttpService` that records the URL and the body. For example, `AddCensus(Base64FileCreateCommand)` with account A should record `files/upload/base64?accountId=A&purpose=CENSUS`. A second test should assert that `AddNotice` and `AddReport` with Base64 commands still produce their previous URLs. A third should check that an empty reply list still throws `InvalidOperationException`.

@@ -18,6 +18,15 @@
             _httpService = httpService;
         }
 
+        /// <summary>
+        /// Shared body of every Base64 overload: the command itself is the JSON body and the purpose
+        /// travels in the query exactly as in the multipart uploads.
+        /// </summary>
+        private async Task<File?> PostBase64(Base64FileCreateCommand upload, string purpose)
+        {
+            return (await _httpService.Post<IEnumerable<File>>($"files/upload/base64?accountId={upload.AccountId}&purpose={purpose}", upload)).First();
+        }
+
         public async Task<IEnumerable<File>> GetAll()
         {
             return await _httpService.Get<IEnumerable<File>>("files");
@@ -62,16 +71,40 @@
             return (await _httpService.PostFiles<IEnumerable<File>>($"files/upload?accountId={upload.AccountId}&purpose={"TEMPLATE"}", upload.Content!)).First();
         }
 
+        /// <summary>
+        /// Base64 counterpart of the multipart AddTemplate.
+        /// </summary>
+        public async Task<File?> AddTemplate(Base64FileCreateCommand upload)
+        {
+            return await PostBase64(upload, "TEMPLATE");
+        }
+
         public async Task<File?> AddCensus(FileCreateCommand upload)
         {
             return (await _httpService.PostFiles<IEnumerable<File>>($"files/upload?accountId={upload.AccountId}&purpose={"CENSUS"}", upload.Content!)).First();
         }
 
+        /// <summary>
+        /// Base64 counterpart of the multipart AddCensus.
+        /// </summary>
+        public async Task<File?> AddCensus(Base64FileCreateCommand upload)
+        {
+            return await PostBase64(upload, "CENSUS");
+        }
+
         public async Task<File?> AddCampaignContent(FileCreateCommand upload)
         {
             return (await _httpService.PostFiles<IEnumerable<File>>($"files/upload?accountId={upload.AccountId}&purpose={"CAMPAIGN.CONTENT"}", upload.Content!)).First();
         }
 
+        /// <summary>
+        /// Base64 counterpart of the multipart AddCampaignContent.
+        /// </summary>
+        public async Task<File?> AddCampaignContent(Base64FileCreateCommand upload)
+        {
+            return await PostBase64(upload, "CAMPAIGN.CONTENT");
+        }
+
         public async Task<File?> AddSettingFile(FileCreateCommand upload)
         {
             return (await _httpService.PostFiles<IEnumerable<File>>($"files/upload?accountId={upload.AccountId}&purpose={"SETTINGS.TEMPLATE"}", upload.Content!)).First();
@@ -80,6 +113,14 @@
         public async Task<File?> AddLogoFile(FileCreateCommand upload)
         {
             return (await _httpService.PostFiles<IEnumerable<File>>($"files/upload?accountId={upload.AccountId}&purpose={"ACCOUNT.LOGO"}", upload.Content!)).First();
+        }
+
+        /// <summary>
+        /// Base64 counterpart of the multipart AddLogoFile.
+        /// </summary>
+        public async Task<File?> AddLogoFile(Base64FileCreateCommand upload)
+        {
+            return await PostBase64(upload, "ACCOUNT.LOGO");
         }
 
         public async Task<File?> AddNotice(FileCreateCommand upload)
@@ -93,7 +134,7 @@
         /// </summary>
         public async Task<File?> AddNotice(Base64FileCreateCommand upload)
         {
-            return (await _httpService.Post<IEnumerable<File>>($"files/upload/base64?accountId={upload.AccountId}&purpose={"PLAN.NOTICE"}", upload)).First();
+            return await PostBase64(upload, "PLAN.NOTICE");
         }
 
         public async Task<File?> AddSBRWorkFlowFile(FileCreateCommand upload)
@@ -151,14 +192,38 @@
             return (await _httpService.PostFiles<IEnumerable<File>>($"files/upload?accountId={upload.AccountId}&purpose={"NOTE.CONTENT"}", upload.Content!)).First();
         }
 
+        /// <summary>
+        /// Base64 counterpart of the multipart AddNoteAttachment.
+        /// </summary>
+        public async Task<File?> AddNoteAttachment(Base64FileCreateCommand upload)
+        {
+            return await PostBase64(upload, "NOTE.CONTENT");
+        }
+
         public async Task<File?> AddStepFile(FileCreateCommand upload)
         {
             return (await _httpService.PostFiles<IEnumerable<File>>($"files/upload?accountId={upload.AccountId}&purpose={"CAMPAIGN.PARTICIPANT.STEP"}", upload.Content!)).First();
         }
 
+        /// <summary>
+        /// Base64 counterpart of the multipart AddStepFile.
+        /// </summary>
+        public async Task<File?> AddStepFile(Base64FileCreateCommand upload)
+        {
+            return await PostBase64(upload, "CAMPAIGN.PARTICIPANT.STEP");
+        }
+
         public async Task<File?> AddNoticeParticipantStepFile(FileCreateCommand upload)
         {
             return (await _httpService.PostFiles<IEnumerable<File>>($"files/upload?accountId={upload.AccountId}&purpose={"NOTICE.PARTICIPANT.STEP"}", upload.Content!)).First();
+        }
+
+        /// <summary>
+        /// Base64 counterpart of the multipart AddNoticeParticipantStepFile.
+        /// </summary>
+        public async Task<File?> AddNoticeParticipantStepFile(Base64FileCreateCommand upload)
+        {
+            return await PostBase64(upload, "NOTICE.PARTICIPANT.STEP");
         }
 
         public async Task<File?> UploadProfile(FileCreateCommand upload)
@@ -185,7 +250,7 @@
         /// </summary>
         public async Task<File?> AddReport(Base64FileCreateCommand upload)
         {
-            return (await _httpService.Post<IEnumerable<File>>($"files/upload/base64?accountId={upload.AccountId}&purpose={"REPORT"}", upload)).First();
+            return await PostBase64(upload, "REPORT");
         }
     }
 }
